Transformer selection for an uploaded object can pick the wrong entry. When the object's own RID has a transformer registered for it, a different entry that merely matches as a class can still win because it happens to be visited earlier. The transformer registered for exactly that RID should always be chosen, so that the result does not depend on table order. Objects that match only by class must behave as before.

GetTransformatorObject walks the keys of m_TransformationObjects and, for each key, asks two questions: does the mapper report that key through IsClass, and if not, does the key equal splAsObject.RID.RID. The first key that satisfies either question decides the transformer. The two questions are not equally strong, though. Equality with the object's own RID can hold for one key only, because dictionary keys are unique, while IsClass may hold for several. Since both are tested inside the same pass, a class match on an early key ends the search before the key that equals the object's RID is reached.

Take a table whose keys are visited as 10 and then 20, with the numbers chosen only for illustration. An object has RID.RID 20, and IsClass(10) is true. Today the loop stops at 10 and returns that transformer, although 20 is registered for precisely this object. With the exact lookup done first, the transformer for 20 is returned and IsClass is not asked at all. An object with RID.RID 1234, for which only IsClass(20) is true, gets the transformer for 20 both today and afterwards.

I could move entries around in the table so that the exact key comes first, but that only hides the dependency, and the next inserted entry can bring it back. Swapping the two tests inside the loop does not help either, because an earlier key would still win by class before the later exact key is visited. The exact match has to be settled for the whole table before any class match counts. The field is already a dictionary keyed by RID, so TryGetValue does this directly. The class search then remains a simple loop, and iterating over the entries instead of the keys avoids a second lookup for the value.

The order of the class search stays as it is: if IsClass holds for more than one key and the object's RID is not a key, the key met first still decides. I do not want to invent a ranking between classes here, so the comment should keep saying this, limited to that case. The null check stays in front, and an object that matches neither way still yields null. One difference is that RID is now read for every object, whereas today it is read only after IsClass has failed for a key. That is probably harmless, but it is worth checking that every mapper supplies a RID even when its class matches. I cast the value to uint to fit the key type.

A test should use a mapper stub whose RID equals a later key while IsClass is true for an earlier one, and expect the transformer of the later key. Further cases should pin down a match by class only, an object whose RID equals a key while IsClass is always false, and an object that matches nothing. The comments on the field and on the method have to state the new precedence, since the present summary describes both conditions as equal alternatives.

@@ -10,8 +10,9 @@
     internal class Transformator : Siemens.Welrator.Lang.Load.DOL.Online.Plus.Upload.Transform.Transformator.PlusUploadAbstractTransformator
     {
         /// <summary>
-        /// Maps a RID value to the transformer for that kind of object. It is filled once per
-        /// instance and is only read after that.
+        /// Maps a RID value to the transformer for that kind of object. A key is matched against the
+        /// object's own RID first and is tried as a class RID only if no key equals that RID. The
+        /// table is filled once per instance and is only read after that.
         /// </summary>
         private System.Collections.Generic.Dictionary<uint, ITransformer> m_TransformationObjects;
 
@@ -108,29 +109,28 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose key either names a class the mapper reports through
-        /// IsClass or equals the mapper's own RID. Returns null if no key matches.
+        /// Returns the entry whose key equals the mapper's own RID. If there is none, returns the
+        /// first entry whose key names a class the mapper reports through IsClass. Returns null if
+        /// no key matches either way.
         /// </summary>
         private ITransformer GetTransformatorObject(Siemens.Welrator.Lang.BlockLogic.DOL.Online.Plus.SPLOMSPlus.IAsDataMapper splAsObject)
         {
             if (splAsObject == null)
                 return null;
 
-            // Keys are visited in the dictionary's enumeration order. If IsClass holds for more
+            // At most one key can equal the object's own RID, so this match is settled for the
+            // whole table before any class match counts.
+            ITransformer transformatorObject;
+            if (m_TransformationObjects.TryGetValue((uint)splAsObject.RID.RID, out transformatorObject))
+                return transformatorObject;
+
+            // Entries are visited in the dictionary's enumeration order. If IsClass holds for more
             // than one key, the key met first decides the transformer, so reordering the entries
-            // can change the result.
-            foreach (uint item in m_TransformationObjects.Keys)
+            // can change the result for objects whose own RID is not a key.
+            foreach (System.Collections.Generic.KeyValuePair<uint, ITransformer> entry in m_TransformationObjects)
             {
-                if (!splAsObject.IsClass(item))
-                {
-                    // Exact RID equality is tried only after IsClass fails. For example, if
-                    // IsClass is false for every key and RID.RID equals the FB key, each other key
-                    // is skipped and the FB transformer is returned.
-                    if (splAsObject.RID.RID != item)
-                        continue;
-                }
-
-                return m_TransformationObjects[item];
+                if (splAsObject.IsClass(entry.Key))
+                    return entry.Value;
             }
 
             return null;
